When a found person's vigente survey date or either last-update date is 0001-01-01, the DNP result carries it as if it were real. Those three dates should come out as null instead, so consumers can tell a missing date from a true one.

When the person is found, the factory copies fechaEncuestaVigente, fechaUltimaActualizacionCiudadano and fechaUltimaActualizacionRegistrosAdministrativos straight into the result. The parameters are nullable, so null already means that there is no date. But an unset non-nullable DateTime holds DateTime.MinValue, and once it is converted to DateTime? it has a value. A lookup layer that maps an absent date that way probably exists or could easily appear, and then the result claims a survey from year 1.

With a survey date of 0001-01-01 00:00:00, FechaEncuestaVigente today holds exactly that, and HasValue is true. Afterwards it is null. A survey date of 2021-03-15 stays 2021-03-15, and a null stays null, because comparing a null DateTime? with DateTime.MinValue gives false and the null is handed back as it came.

I want the rule in one small private helper that the three assignments share, rather than the same conditional written three times. Putting it in the property setters would also alter objects built without the factory, which is wider than needed. Throwing would be worse: the names and the group are still useful when only a date is missing. I compare against DateTime.MinValue alone and do not pick an earliest plausible year, since any such cutoff would be a guess that could discard genuine data.

FechaConsulta stays a plain copy, because it describes the query and not the person's record. The comment that says a value of 1 keeps the survey and update dates has to mention the exception, or it becomes false. Callers will notice only that these three properties can now be null where they used to hold DateTime.MinValue; any code that tests for that value itself should be checked. A test should pass DateTime.MinValue for each date in turn with existeAfiliado at 1, expect null for that one only, and confirm that an ordinary date and a null pass through unchanged.

@@ -3,7 +3,8 @@
  * through a single static factory. The caller supplies all values from the lookup, and
  * ExisteAfiliado decides whether they are kept. A value of 1 keeps names, FichaSisben, the
  * department and municipality code and name, EstadoRegistro, the group and the survey and update
- * dates. Any other value keeps only the identification, error details, query date and SoporteId.
+ * dates, except that a survey or update date equal to DateTime.MinValue is stored as null. Any
+ * other value keeps only the identification, error details, query date and SoporteId.
  */
 using System;
 
@@ -56,6 +57,15 @@
     public int Consultado { get; set; }
 
     /// <summary>
+    /// Treats DateTime.MinValue as a missing date: it is what an unset DateTime holds and never a
+    /// real survey or update date. Any other value, null included, is returned unchanged.
+    /// </summary>
+    private static DateTime? OmitirFechaSinValor(DateTime? fecha)
+    {
+        return fecha == DateTime.MinValue ? null : fecha;
+    }
+
+    /// <summary>
     /// Unlike the BDUA factory, the first two parameters are non-nullable strings. The municipality
     /// parameters come code first and then name, the reverse of the property order, so positional
     /// callers must match the parameter list. Both branches create a new object, so the result is
@@ -85,9 +95,9 @@
                     EstadoRegistro = estadoRegistro,
                     GrupoCodigo = grupoCodigo,
                     GrupoDescripcion = grupoDescripcion,
-                    FechaEncuestaVigente = fechaEncuestaVigente,
-                    FechaUltimaActualizacionCiudadano = fechaUltimaActualizacionCiudadano,
-                    FechaUltimaActualizacionRegistrosAdministrativos = fechaUltimaActualizacionRegistrosAdministrativos,
+                    FechaEncuestaVigente = OmitirFechaSinValor(fechaEncuestaVigente),
+                    FechaUltimaActualizacionCiudadano = OmitirFechaSinValor(fechaUltimaActualizacionCiudadano),
+                    FechaUltimaActualizacionRegistrosAdministrativos = OmitirFechaSinValor(fechaUltimaActualizacionRegistrosAdministrativos),
                     ErrorCodigo = idMensajeError,
                     ErrorMensaje = mensajeError,
                     FechaConsulta = fechaConsulta,
